A passive that amplifies its owner's direct damage also amplifies the damage the owner deals to itself. When one of the owner's own abilities hits its owner and the passive's condition holds, the owner takes the increased amount, so a bonus meant as an advantage becomes a penalty. Direct damage the owner deals to itself should go through this passive unchanged. Hits on anyone else must keep the bonus they get today, under the same conditions and with the same multipliers.

The handler in ConditionalAmplifyDamage scales a hit when three things are true: there is an ability, the dealer is the owner, and Condition accepts the ability. It is also handed recieverUID, the target of the hit, but the test never looks at it. So a hit where the owner is both dealer and receiver passes exactly like a hit on an opponent, and the owner's own bonus is turned against it. That is the whole cause: the information is already there and is simply ignored.

Take an owner with UID 7, a multiplier of 1.25 and a condition that accepts the ability. A hit of 40 from 7 on 9 becomes 50 today, which is right. A hit of 40 from 7 on 7 also becomes 50, so the owner loses 10 more than it would without the passive. With the receiver taken into account, the first hit still gives 50 and the second stays at 40. A hit from 9 on 7 is not touched in either case, because the dealer is not the owner.

This matters for the passives built on this class. Some of them amplify area or general damage, for example the AE amps at 1.1 and 1.2 and Ultimamp at 1.3, and those are the kinds most likely to catch their own user. Whether each ability can really hit its user depends on the targeting code, which still has to be checked, but the passive should give the right answer whenever such a hit arrives. Nothing in the definitions needs to change, since the constructor and its arguments stay as they are.

I could put the rule into the conditions instead, but Condition is called with the ability alone and has no idea who is being hit. Widening that delegate would reach every other passive that uses it, for a rule that belongs to damage amplification. I could also add a switch that lets a passive opt in to amplifying self-damage, but no present definition asks for one, and it would have to be carried through Clone as well. The handler is the one place that has dealer, receiver and ability together, so the decision belongs in this class.

Adding a fourth term to the existing line would work, but the reason for it would be easy to miss. I prefer to move the decision into a small private method, where the ownership test, the self-hit test and the condition each stand on their own. The handler then only applies the multiplier. The order stays cheap first: the null and dealer checks still come before anything else, and Condition is still asked last. One small consequence is that Condition is no longer called for a self-hit. It should be a plain question about the ability, so probably nothing relies on that call.

The edge cases are few. A missing ability still leaves the damage alone, and so does a condition that says no. For a self-hit the ref value is not written at all, and the method returns the amount it was given, so both ways of reading the result agree. The comments need care too: the header speaks of the damage its owner deals without any exception, and the remark above the test lists the requirements, so both have to mention the self-hit rule. DamageMultiplier is public and deserves a line saying what it covers.

A test should pin down four calls on a cloned passive with its owner set and a multiplier of 1.25: owner on another target with an accepted ability gives 50 from 40, owner on itself gives 40, another dealer on the owner gives 40, and owner on another target with a rejected ability gives 40. Each should check the ref argument as well as the return value. The second case is the one that fails today; the other three guard against narrowing the bonus too far.

@@ -1,11 +1,14 @@
 /*
  * Passive that multiplies the direct damage its owner deals whenever a supplied condition holds
- * for the dealing ability, through a handler on the ModifyDirectDamage event.
+ * for the dealing ability, through a handler on the ModifyDirectDamage event. Damage the owner
+ * deals to itself is left as it is.
  */
 namespace CydeTia.Gameplay.Abilities.PassiveAbilities
 {
     public class ConditionalAmplifyDamage : ConditionalPassive
     {
+        // Factor for direct damage the owner deals to others; hits on the owner itself
+        // never use it.
         public float DamageMultiplier;
 
         public ConditionalAmplifyDamage(string name,
@@ -35,9 +38,10 @@
                                         ushort recieverUID,
                                         Microsoft.Xna.Framework.Vector2 hitDirection)
         {
-            // Needs a non-null ability, the owner as dealer and Condition returning true; e.g. 40
-            // damage with a multiplier of 1.25 becomes 50.
-            if (ability != null && dealerUID == OwnerUID && Condition(ability))
+            // Needs a non-null ability, the owner as dealer, someone else as receiver and
+            // Condition returning true; e.g. 40 damage with a multiplier of 1.25 becomes 50,
+            // but stays 40 when the owner hits itself.
+            if (ShouldAmplify(ability, dealerUID, recieverUID))
             {
                 // The new value is written through ref and also returned.
                 damage = damage * DamageMultiplier;
@@ -51,6 +55,25 @@
                 Name, Alignment, ID, Condition, DamageMultiplier);
         }
 
+        // Decides whether a hit is one that this passive amplifies.
+        private bool ShouldAmplify(Ability ability,
+                                   ushort dealerUID,
+                                   ushort recieverUID)
+        {
+            if (ability == null || dealerUID != OwnerUID)
+            {
+                return false;
+            }
+
+            // The bonus must not turn against its owner, whatever Condition would say.
+            if (recieverUID == OwnerUID)
+            {
+                return false;
+            }
+
+            return Condition(ability);
+        }
+
         public override void Dispose()
         {
             EventSystem.EventManager.ModifyDirectDamage -= ModifyDirectDamage;
